Unit conversion only understands the unit names used in units.json. A unit given as the text we show to users, such as "°F", "W/m²" or "deg", is normally not listed there, so the value comes back unconverted with no sign that anything went wrong. Every call that converts a value, or returns the conversion for a unit, should treat the display text like the matching table name. A unit the applicable tables already list as written must keep its meaning, units recorded on a converted value should be table names, and existing table names must give the same results as today.

The conversion methods look units up by exact string. In the `ref` overload of `ConvertToStandard`, a known type leads straight to `type.Conversions.ContainsKey(mv.Meta.Units)`, and an unknown type leads to a search for the first type whose conversions contain that same string. Nothing between the caller's text and the dictionary key allows for a second spelling of one unit.

That matters because this class deals with two spellings. There is the name used in units.json, such as "F", and there is the text meant for people, such as "°F". Once a display string finds its way back into a conversion, the lookup misses. The comment inside the float overload says what happens then: it returns `val` unchanged when no table lists `origUnit`. The caller gets a plausible number in the wrong unit and has no way to notice.

A concrete case shows the cost. The program's tests expect 212 with type "Temperature" and unit "F" to become 100 in the standard unit, which is "C". If I pass "°F" instead, and the tables list only "F", the present float overload hands back 212. With the unit resolved first, `origUnit` becomes "F" before the lookup and the answer is 100, the same as for the plain name.

The opposite direction has the same hole. Take a value of 100 in "C", typed "Temperature", and ask the `ref` overload of `ConvertToSpecified` for "°F". At present the target is not found in the Temperature table, so the value stays 100 and its units stay "C". With the target resolved to "F", the value becomes 212 and the units recorded with it are "F", because the parameter itself now holds the table name for the rest of the method.

I want one private step that turns whatever the caller supplies into the key to look up, and I want each conversion entry point to take that step before its existing branches. That is `ResolveUnitKey`. The branches keep their structure, including the difference between overloads over whether a known type that lacks the unit may search other types. I would rather not fold the overloads together here, since that difference is written down in their comments and callers may depend on it.

The simplest alternative is to call `MapUnitToPredefinedTable` at the top of every method. I don't like it for two reasons. It would translate unconditionally, so a table that happens to list "°C" as written would stop matching. It also does not translate "ugm³", "G" or "deg", which `AdjustUnit` hands out as display text. Both gaps need some code around that method, so a small wrapper is justified.

Adding those three spellings to `MapUnitToPredefinedTable` itself is the other obvious route. It is public, though, and it takes part in building file names as well, so new cases there could change names that already exist on disk. Its other users would also start translating "G" without first checking whether a table lists "G". I keep the three extra cases in `MapDisplayUnit`, which is private, and let that delegate everything else to the public method.

The order of checks in `ResolveUnitKey` carries most of the compatibility. If translation leaves the string as it is, the method returns at once, so ordinary table names and unrecognised text take the same path as before. That covers an existing expectation that 5 with the unit "no-such-unit" comes back as 5. A null unit also passes through untranslated, so it still reaches the same dictionary lookups and fails there as it does now.

When the translation does differ, the given measurement type is asked first: the unit as written wins, then its table name. Only after that do I look across all types for the text as written, and if any type lists it I return it unchanged. So an untyped "G" that some table lists literally is still found under "G", and it becomes "gauss" only when no table claims the literal form.

There is one deliberate shift inside that order. Suppose a known type lists only the table name, while some other type lists the display text literally. The float overloads today go searching and use the other type's conversion; now they stay with the type the caller named. I think that is the right reading, because the caller's type is better evidence than dictionary order, and I expect such a table to be rare.

A related consequence deserves to be stated plainly. The float overloads already fall back to other types when the named one lacks the unit, and display text now takes part in that fallback under its table name. A "G" passed with a type that knows neither "G" nor "gauss" can therefore pick up the conversion for "gauss" from elsewhere. Passing "gauss" already behaves that way, so both spellings act alike, which is what is wanted.

In the `ref` overload of `ConvertToStandard` I hold the resolved name in a local variable and leave `mv.Meta.Units` alone until a conversion is found. Writing the translated name back early would alter a measured value that cannot be converted, and the comment in the fallback branch promises that such a value is left untouched. The local also takes the place of the `unit` variable that branch declares, since C# does not allow the nested name to repeat the outer one.

`ConvertToSpecified` keeps its early return for values typed "Unknown", and I resolve the target after that return so those values remain outside the whole mechanism. `GetUnitConversion` needs the same treatment, because a caller that fetches the conversion and does its own arithmetic would otherwise disagree with the methods that do it internally. It can still return null when neither spelling is listed, so callers have to keep handling that.

Tests should pin the pairs: "°F" and "F" giving equal results through both float overloads and both `ref` overloads, with the recorded units being "F" after converting to "°F". They should also cover `GetUnitConversion` returning the same conversion for both spellings, one of the three extra spellings such as "deg", and an unconvertible display unit leaving a measured value as it was. A table that lists a display form literally is worth a case too, as that is where careless translation would do harm.

@@ -7,7 +7,9 @@
  * offset from the source unit's Conversion, and converting to a specified unit inverts that with
  * (value − offset) ÷ gain, so each unit's Conversion is relative to its type's standard. When the
  * measurement type is empty or absent from the table, the conversion methods and GetUnitConversion
- * fall back to the first type whose conversions list the unit.
+ * fall back to the first type whose conversions list the unit. Those methods also accept a unit in
+ * its display form, such as '°F' for 'F'; a form that the tables list as written is used as it is,
+ * and any other is looked up under its table name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,17 @@
         /// <param name="mv">the measured value</param>
         public void ConvertToStandard(ref MeasuredValue mv)
         {
+            // Units may hold display text such as '°F'. The table name is kept in a local, so a
+            // value that cannot be converted keeps its units as written.
+            string unit = ResolveUnitKey(mv.Meta.Units, mv.Meta.Type);
             // For a known type, the value is converted only if the unit is in that type's table;
             // otherwise value and units stay as they were, with no search of other types.
             if (!String.IsNullOrEmpty(mv.Meta.Type) && _unitConversionTypes.ContainsKey(mv.Meta.Type))
             {
                 UnitType type = _unitConversionTypes[mv.Meta.Type];
-                if (type.Conversions.ContainsKey(mv.Meta.Units))
-                {
-                    Conversion reverter = type.Conversions[mv.Meta.Units];
+                if (type.Conversions.ContainsKey(unit))
+                {
+                    Conversion reverter = type.Conversions[unit];
                     // Worked example: with gain 2 and offset 10, a reading of 5 becomes 5 × 2 + 10
                     // = 20 in the standard unit; only Units changes because Type is already right.
                     mv.Value = mv.Value * reverter.gain + reverter.offset;
@@ -113,13 +118,12 @@
                 // When the type is empty or not in the table, the first type whose conversions
                 // list the unit is used, and Type is set to that key, so later calls take the
                 // direct branch. A unit found in no table leaves mv untouched.
-                var unit = mv.Meta.Units;
                 var t = _unitConversionTypes.FirstOrDefault(o => o.Value.Conversions.ContainsKey(unit));
                 // FirstOrDefault on a dictionary yields a default pair with a null Key when
                 // nothing matches, which this test catches.
                 if (t.Key != null)
                 {
-                    Conversion reverter = t.Value.Conversions[mv.Meta.Units];
+                    Conversion reverter = t.Value.Conversions[unit];
                     mv.Value = mv.Value * reverter.gain + reverter.offset;
                     mv.Meta.Units = t.Value.Standard;
                     mv.Meta.Type = t.Key;
@@ -138,7 +142,8 @@
         {
             // Unlike the ref overload, a known type whose table lacks origUnit still falls back to
             // searching every type for the unit. Returns val unchanged when no table lists
-            // origUnit.
+            // origUnit, neither as written nor under its table name.
+            origUnit = ResolveUnitKey(origUnit, type);
             if (!String.IsNullOrEmpty(type) && _unitConversionTypes.ContainsKey(type))
             {
                 UnitType utype = _unitConversionTypes[type];
@@ -184,6 +189,9 @@
             {
                 return;
             }
+            // A target given as display text is replaced by its table name, so the units recorded
+            // on a converted value are always a name the tables list.
+            targetUnit = ResolveUnitKey(targetUnit, mv.Meta.Type);
             if (!String.IsNullOrEmpty(mv.Meta.Type) && _unitConversionTypes.ContainsKey(mv.Meta.Type))
             {
                 UnitType type = _unitConversionTypes[mv.Meta.Type];
@@ -222,7 +230,8 @@
         {
             // Uses the same lookup order as the float ConvertToStandard, applied in reverse: a
             // known type lacking targetUnit still searches all types, and isAbsolute false divides
-            // by the gain only.
+            // by the gain only. Display text for targetUnit is resolved to its table name first.
+            targetUnit = ResolveUnitKey(targetUnit, type);
             if (!String.IsNullOrEmpty(type) && _unitConversionTypes.ContainsKey(type))
             {
                 UnitType utype = _unitConversionTypes[type];
@@ -308,7 +317,9 @@
         public Conversion GetUnitConversion(string unit, string measurementType)
         {
             // A known type without this unit returns null at once; only an empty or unlisted type
-            // triggers the search of all types, so callers must handle a null result.
+            // triggers the search of all types, so callers must handle a null result. Display text
+            // is resolved to its table name before either lookup.
+            unit = ResolveUnitKey(unit, measurementType);
             if (!String.IsNullOrEmpty(measurementType) && _unitConversionTypes.ContainsKey(measurementType))
             {
                 UnitType type = _unitConversionTypes[measurementType];
@@ -469,6 +480,59 @@
                 return unit.Trim();
             }
             return unit;
+        }
+        /// <summary>
+        /// find the units.json name of a unit that may be given as display text, so that both
+        /// spellings reach the same conversion
+        /// </summary>
+        /// <param name="unit">table name or display text, such as F or °F</param>
+        /// <param name="measurementType">the type whose table is tried first, may be empty</param>
+        /// <returns>the unit itself if it is listed as written, otherwise its table name</returns>
+        private string ResolveUnitKey(string unit, string measurementType)
+        {
+            string key = MapDisplayUnit(unit);
+            if (key == unit)
+            {
+                return unit;
+            }
+            // The given type decides first, and within it the text as written goes before the
+            // translated name.
+            if (!String.IsNullOrEmpty(measurementType) && _unitConversionTypes.ContainsKey(measurementType))
+            {
+                UnitType type = _unitConversionTypes[measurementType];
+                if (type.Conversions.ContainsKey(unit))
+                {
+                    return unit;
+                }
+                if (type.Conversions.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            // A table of another type may list the display text literally, e.g. 'G', and then the
+            // text keeps that meaning.
+            return _unitConversionTypes.Any(o => o.Value.Conversions.ContainsKey(unit)) ? unit : key;
+        }
+        /// <summary>
+        /// translate display text into the unit name used in units.json, whether listed or not
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private string MapDisplayUnit(string unit)
+        {
+            // These three are produced by AdjustUnit but are not known to
+            // MapUnitToPredefinedTable, which also serves file names and is left as it is.
+            switch (unit)
+            {
+                case "ugm³":
+                    return "ugm3";
+                case "G":
+                    return "gauss";
+                case "deg":
+                    return "degree";
+                default:
+                    return MapUnitToPredefinedTable(unit);
+            }
         }
         /// <summary>
         /// the standard unit of the given measurement type
